The after-save master cache invalidation handler repeats its work for every changed entity. When one save touches many rows of the same type, or several types linked to the same master, the type graph is walked again and the same master keys are regenerated over and over. The returned count adds up these repeats, so it overstates how many keys were actually invalidated. The verbose log also fires for changes that reached no keys once any earlier change did. Each key should be regenerated once per save, the count should be the number of distinct keys, and logging should reflect the types that really caused invalidation.

Today `HandleAsync` loops over every change that is not `Added` and calls `GetLinkedEntityKeys(entity.GetType(), [])` for each one. It then calls `RegenerateGuid` for every key in the result and adds `masterKeys.Count` to `invalidatedCount`. The comments already say this: each change starts with a fresh visited set, and a key regenerated for two changes is counted twice. Nothing deduplicates between changes. A batch update of a hundred rows of one entity type therefore walks the same graph a hundred times and regenerates each linked key a hundred times, against the cache database.

Regenerating a GUID twice in one save gains nothing. The second write only replaces the first value before any reader can have used it. So the redundant walks and writes are pure cost, and the count returned to `HandleWithLogging` does not say how many keys were invalidated.

There is also a small logging fault. The condition `if (invalidatedCount > 0)` tests the running total, not the keys of the current change. Once one change has reached a key, every later change logs "Invalidated cache on ... upon updating ...", even when its own key set is empty. The message then shows an empty key list.

The fix has two layers. The walk depends only on the runtime type, so I group the non-`Added` changes by `Entity.GetType()` and walk each distinct type once. I collect the per-type results, union them into one `HashSet<string>`, regenerate each key in that union once, and return the size of the union as a `long`. I put the per-type step in a small private helper that returns each type with its non-empty key set. The handler body then reads as collect, regenerate, log.

The code itself suggests a tempting shortcut: reuse one visited set across all starting types instead of a fresh `[]` per walk. That would be wrong. `GetLinkedEntityKeys` marks the starting type as visited but never adds that type's own `CacheMatrix` keys; it adds keys only for masters it visits. Suppose change one is of type A and change two is of type C with C→A. With a shared set, A is already marked when C's walk reaches it, so A is skipped and the keys `CacheMatrix[A]` maps to are lost, even though C's change should invalidate them. So every walk keeps its own visited set, and I put a comment on the helper so nobody "optimises" this later. Memoising the results of `GetLinkedEntityKeys` for intermediate types has a similar problem with cycles, because a sub-walk's result depends on what is already visited. Caching at the starting-type level avoids that and already removes the bulk of the repeated work.

Logging moves to after the regeneration loop. It emits one line per changed type that actually reached keys, listing that type's keys. This uses the same message template as today, so log queries keep working. Types with no linked keys are dropped by the helper and never log. That fixes the cumulative-total condition without adding a separate check.

An example: two `Modified` changes of an `Order` type, with `MasterCacheMatrix[Order] = {Customer}`. `CacheMatrix[Customer]` holds two types whose entity attributes carry master keys "customers" and "customers-view". Today each change walks Order→Customer, so "customers" and "customers-view" are each regenerated twice, and the handler returns 4. Under the new lines, Order is walked once, each key is regenerated once, and the handler returns 2. Now add a `Deleted` change of an `Invoice` type that also maps to Customer. Today that makes six regenerations and a result of 6. The new lines still regenerate two keys and return 2, and they log one line for Order and one for Invoice, each listing both keys.

Edge cases. If every change is `Added`, or no change reaches any key, the union is empty, nothing is regenerated, no line is logged, and the result is 0, as today. I keep the `HashSetAsync` fetch where it is, so the handler's interaction with the cache database before the loop does not change. Keys are now regenerated in the union's enumeration order rather than change by change. No caller can rely on that order, because every key gets a fresh GUID before the handler returns either way. `Order` stays 0 and the class name, constructor and interface are untouched, so assembly registration is unaffected.

The file header says the returned count is "the sum of the keys processed per change". That becomes false, so I reword it to describe grouping by runtime type and a count of distinct keys. The inline comments about a fresh visited set per change and double counting live inside the replaced loop, so they go with it. The new comments state the grouping and the reason each walk keeps its own set.

A test should pin down several things. Several changes of one type regenerate each linked key exactly once, and the result equals the number of distinct keys. Two types sharing a master do not double-count. A type with no entry in `MasterCacheMatrix` next to one with keys produces a log line only for the latter. The A/C chain case still invalidates the keys that A maps to. An all-`Added` batch returns 0 and calls `RegenerateGuid` zero times.

@@ -4,7 +4,9 @@
  * the hash set under Constants.MasterCacheKeysKey. Linked keys are found by walking
  * MasterCacheMatrix transitively from the entity's runtime type. For each master type reached, it
  * collects the non-empty MasterKey of the entity attribute on every type the cache matrix maps
- * that master to. The returned count is the sum of the keys processed per change.
+ * that master to. Changes are grouped by the entity's runtime type, so each type is walked once
+ * per save, and each key reached is regenerated once. The returned count is the number of
+ * distinct keys regenerated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +35,44 @@
     {
         return HandleWithLogging(affectedEntities.Count, async () =>
         {
-            long invalidatedCount = 0;
-            
             var masterHashSet = await cacheDatabase.HashSetAsync(Constants.MasterCacheKeysKey, cancellationToken: cancellationToken);
 
-            foreach (var entityChange in affectedEntities
-                         .Where(i => i.Type != EntityChangeType.Added))
+            // Changes are grouped by runtime type, so a type changed many times in one save is
+            // walked once, and a key linked to several changed types is regenerated once.
+            var linkedKeysByType = GetLinkedKeysByType(affectedEntities
+                .Where(i => i.Type != EntityChangeType.Added)
+                .Select(i => i.Entity.GetType())
+                .Distinct());
+
+            var masterKeys = new HashSet<string>();
+            foreach (var (_, linkedKeys) in linkedKeysByType)
             {
-                var entity = entityChange.Entity;
-                // Each change starts with a new visited set, so types shared by several changes
-                // are walked and regenerated again for each one.
-                var masterKeys = GetLinkedEntityKeys(entity.GetType(), []);
-                foreach (var masterKey in masterKeys)
-                {
-                    await masterHashSet.RegenerateGuid(masterKey, cancellationToken);
-                }
-                
-                // A key regenerated for two changes is counted twice.
-                invalidatedCount += masterKeys.Count;
-                if (invalidatedCount > 0)
-                    logger.Verbose("Invalidated cache on {MasterKeys} upon updating {Entity}", string.Join(", ", masterKeys), entity.GetType().Name);
+                masterKeys.UnionWith(linkedKeys);
             }
 
-            return invalidatedCount;
+            foreach (var masterKey in masterKeys)
+            {
+                await masterHashSet.RegenerateGuid(masterKey, cancellationToken);
+            }
+
+            foreach (var (entityType, linkedKeys) in linkedKeysByType)
+            {
+                logger.Verbose("Invalidated cache on {MasterKeys} upon updating {Entity}", string.Join(", ", linkedKeys), entityType.Name);
+            }
+
+            return (long)masterKeys.Count;
         });
+    }
+
+    // Walks each runtime type once and keeps only types that reach at least one key. Every walk
+    // gets its own visited set: sharing one across types would skip a master that an earlier walk
+    // marked only as its starting type, and with it the keys that master maps to.
+    private List<(Type EntityType, HashSet<string> MasterKeys)> GetLinkedKeysByType(IEnumerable<Type> entityTypes)
+    {
+        return entityTypes
+            .Select(entityType => (EntityType: entityType, MasterKeys: GetLinkedEntityKeys(entityType, [])))
+            .Where(i => i.MasterKeys.Count > 0)
+            .ToList();
     }
 
     private HashSet<string> GetLinkedEntityKeys(Type entity, HashSet<Type> visitedEntities)
